Other players' cubes teleport from point to point. Positions arrive only a dozen or two times a second, and each one moves the ghost straight to the new spot. Between updates the ghost stands still, then jumps, so remote players look choppy, and worse on a slow link. Ghosts should glide smoothly toward the last reported position. The smoothing strength should be adjustable in the plugin's config file, and a value of zero should bring back today's instant jump for anyone who prefers exact positions. A newly seen player should still appear right where it is reported.

Right now `UpdateOtherPlayer` handles every POS message in one step. It creates the cube the first time a name is seen, or when the old cube was destroyed. Then it writes the received point straight into `otherPlayers[id].transform.position`. The comment above that assignment admits the ghost jumps between updates. `Update` sends our own position at most once per 0.05 s, and its comment works out about 15 sends a second at 30 fps. Remote clients probably send at a similar rate, so a ghost holds still for several frames and then snaps. The cause is that a message sets where the ghost *is* instead of where it is *heading*, and nothing moves it between messages.

I want each message to record a target, and `Update` to move every ghost a little toward its target each frame. The target needs its own store, because `otherPlayers` only holds the GameObject. I'll add a `Dictionary<string, Vector3>` keyed by the same player name. It is only touched on the main thread, from `HandleServerMessage`, `UpdateOtherPlayer`, `Disconnect` and `Update`, so it does not need to be concurrent like `messageQueue` or `foundServers`.

For the motion I'll use exponential smoothing that does not depend on frame rate. Each frame the ghost moves by `Vector3.Lerp(current, target, 1 - Mathf.Exp(-speed * Time.deltaTime))`. A plain `Lerp` with a fixed factor would move faster on a fast machine and slower on a slow one. The exponential form covers the same share of the remaining distance per second at any frame rate. I also considered a constant-speed `MoveTowards`, but it needs a speed in world units. That would mean guessing how fast the player moves, and it falls behind a car or a fast walker. Extrapolating from the last two samples was another option. It would overshoot whenever someone stops, and it needs per-player history, which is more than this calls for.

The strength becomes a `ConfigEntry<float>` bound in `Awake` next to the other entries, in section "General" with a Portuguese description like its neighbours. `Config.Bind` keeps a value already saved in the file, so the default only applies to a fresh config. I'll use 10. At 60 fps, `Time.deltaTime` is about 0.0167, so one frame moves the ghost about 1 − e^(−0.167) ≈ 15 % of the way. Over one 0.067 s send interval it covers about 1 − e^(−0.67) ≈ 49 % of the gap. That smooths the motion clearly while trailing the real position by only a fraction of a second. This is a new local key only. The wire format from `SendPosition` and the POS parsing in `HandleServerMessage` stay the same, so the server and other clients are unaffected.

Take an example where a ghost is at (0, 0, 0) and "Player_1234|POS|1.00,0.00,0.00" arrives. Today the cube is at x = 1 as soon as the message is handled. With the new behaviour and the default of 10 at 60 fps, the cube is at about x = 0.15 after the next `Update`, about 0.28 after the second, and keeps closing in. With GhostSmoothing set to 0, it is at x = 1 as soon as the message is handled, exactly as today.

A brand-new ghost must not glide in from the origin. `CreatePrimitive` places the cube at (0, 0, 0), so without special handling every player who joins would slide across the map from there. I'll track whether the cube was just created in `UpdateOtherPlayer` and snap it to the received point in that case. The same rule covers the existing case where a stored ghost compares equal to null after a scene change and gets recreated. That path goes through the same `== null` branch, so the new cube also starts in place. A smoothing value of zero or below also snaps. The per-frame pass returns early in that case, so negative values cannot produce a negative factor and push the ghost away from its target.

Targets have to be removed wherever ghosts are. `Disconnect` destroys all ghosts and clears `otherPlayers`, so it must clear the targets too. Otherwise a reconnect would keep entries for names that no longer have cubes. The `LEAVE` branch of `HandleServerMessage` removes one ghost, so it removes that name's target as well. In the per-frame pass I still check that the ghost exists and is not a destroyed object before touching its transform. Entries can go stale when Unity destroys a cube behind our back, and `UpdateOtherPlayer` will recreate such a cube on the next POS message anyway.

The per-frame pass goes in `Update` right after the message queue is drained. That way a target set this frame is already acted on this frame. The loop only reads the target dictionary and writes to transforms, so nothing changes the collection while it is being enumerated. `Disconnect` and `LEAVE` run from `HandleServerMessage`, which finishes before the pass starts.

The comment in `UpdateOtherPlayer` that says each message moves the ghost straight to the new point will become false, so I'll rewrite it to describe the target-and-glide behaviour and the two snap cases.

A test should pin down several things. A first POS for an unseen name places the cube exactly at the reported point. A later POS leaves the cube where it was until `Update` runs, and then moves it strictly between the old and new points. A smoothing value of 0 makes the cube land exactly on the point at once. After `Disconnect` or a `LEAVE` for that name, no stale target moves anything.

@@ -49,6 +49,12 @@
         /// already destroyed, which compares equal to null.
         /// </summary>
         private Dictionary<string, GameObject> otherPlayers = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Last position received for each ghost, keyed like otherPlayers; Update moves the ghost
+        /// toward it a little every frame.
+        /// </summary>
+        private Dictionary<string, Vector3> ghostTargets = new Dictionary<string, Vector3>();
+        private ConfigEntry<float> configGhostSmoothing;
         private float timer = 0f;
 
         private bool showMenu = true;
@@ -78,6 +84,9 @@
             // The int overload of Random.Range excludes its maximum, so a new default name gets a
             // number from 1000 to 9998.
             configPlayerName = Config.Bind("General", "PlayerName", "Player_" + UnityEngine.Random.Range(1000, 9999), "Seu nome no jogo");
+            // Higher values follow the received positions more tightly; 0 or less makes ghosts
+            // jump straight to each position as they used to.
+            configGhostSmoothing = Config.Bind("General", "GhostSmoothing", 10f, "Suavização do movimento dos outros jogadores (0 = sem suavização)");
 
             inputIP = configServerIP.Value;
             inputPort = configServerPort.Value.ToString();
@@ -253,6 +262,7 @@
                 if (player != null) Destroy(player);
             }
             otherPlayers.Clear();
+            ghostTargets.Clear();
             roomCode = "";
         }
 
@@ -391,6 +401,9 @@
                 if (wsClient != null) HandleServerMessage(msg);
             }
 
+            // Runs after the queue is drained so targets received this frame are already used.
+            SmoothGhosts();
+
             timer += Time.deltaTime;
             // The timer is reset to zero instead of reduced, so the leftover time is lost: at 30
             // fps two frames add up to about 0.067 s, giving a send every second frame, about 15
@@ -399,6 +412,22 @@
             {
                 timer = 0f;
                 SendPosition();
+            }
+        }
+
+        private void SmoothGhosts()
+        {
+            float speed = configGhostSmoothing.Value;
+            // With smoothing off, UpdateOtherPlayer already placed every ghost on its target.
+            if (speed <= 0f) return;
+
+            // The exponential factor covers the same share of the remaining distance per second
+            // at any frame rate: with 10 at 60 fps one frame moves about 15% of the way.
+            float t = 1f - Mathf.Exp(-speed * Time.deltaTime);
+            foreach (var entry in ghostTargets)
+            {
+                if (!otherPlayers.TryGetValue(entry.Key, out GameObject go) || go == null) continue;
+                go.transform.position = Vector3.Lerp(go.transform.position, entry.Value, t);
             }
         }
 
@@ -432,6 +461,7 @@
                     {
                         if (go != null) Destroy(go);
                         otherPlayers.Remove(targetName);
+                        ghostTargets.Remove(targetName);
                         Logger.LogInfo($"Jogador saiu e ghost destruído: {targetName}");
                     }
                 }
@@ -477,8 +507,10 @@
             // A ghost is created on the first POS message from an unseen name, or again when the
             // old one was destroyed elsewhere, such as on a scene change. There is no separate
             // join command for other players.
+            bool spawned = false;
             if (!otherPlayers.ContainsKey(id) || otherPlayers[id] == null)
             {
+                spawned = true;
                 // Create a blue colored primitive cube to represent other players
                 GameObject ghost = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 ghost.name = "Ghost_" + id;
@@ -490,8 +522,11 @@
                 Logger.LogInfo($"Novo jogador conectado: {id}");
             }
 
-            // Each message moves the ghost straight to the new point, so it jumps between updates.
-            otherPlayers[id].transform.position = position;
+            // Each message only sets where the ghost is heading and Update glides it there. A new
+            // ghost starts on the point itself instead of sliding in from the origin, and a
+            // smoothing of 0 or less moves it straight to the point as before.
+            ghostTargets[id] = position;
+            if (spawned || configGhostSmoothing.Value <= 0f) otherPlayers[id].transform.position = position;
         }
 
         private void SendPosition()
